The talent icon row in the HUD always follows the order in which talents were first reported, so talents with a status end up scattered among passive ones. Let designers choose to have the status talents grouped at the front, leaving today's order as the default.

UpdateNewTalent appends the reported talent to _talentDatas, drops repeats with Distinct, and calls SetInventory. Position in the list is therefore decided purely by when a talent was first reported. Talents whose HasStatus is true are the ones a player is likely to glance at during play, and nothing here keeps them together. With passive A, status B, passive C and status D reported in that order, the list is A, B, C, D, and the two interesting icons sit apart.

I want an inspector switch, statusTalentsFirst, beside the other serialized fields. It has to start as false: the program also creates this component from code through AddComponent, and that path should keep the order it has today. I prefer sorting the talent list itself over rearranging the icon objects under iconContainer, because the icons are probably matched to talents by index, and moving only the transforms would leave two orders to reconcile. Sorting before SetInventory runs means it receives a list that is already in its final order.

The sort must be stable, so that the row does not shuffle within a group. OrderByDescending on HasStatus gives that, with true ahead of false. With the switch on, the same four reports give A, then B, A, then B, A, C, and finally B, D, A, C. If B is reported again on level-up, Distinct removes the repeat and the order stays B, D, A, C. With the switch off, the result is still A, B, C, D.

One edge case is an icon changing hands. A new status talent lands behind the existing status talents, so those never move as long as HasStatus is constant for each talent; only passive talents shift back. A slot showing a status talent is thus not handed to a passive one, which matters if a slot can carry a leftover fill. Flipping the switch during play only takes effect at the next report. A test should pin down both orders for the sequence above, and that a repeated report changes neither.

@@ -20,6 +20,12 @@
     [SerializeField] private Transform iconContainer;
     [SerializeField] private DpsChart dpsChart;
 
+    /// <summary>
+    /// Off keeps the order in which talents were first reported.
+    /// </summary>
+    [Tooltip("Show talents that have a status ahead of all other talents.")]
+    [SerializeField] private bool statusTalentsFirst = false;
+
     #endregion
 
     #region (Local Variables) Container
@@ -58,7 +64,21 @@
         // icon.
         _talentDatas = _talentDatas.Distinct().ToList();
 
+        if (statusTalentsFirst)
+        {
+            MoveStatusTalentsFirst();
+        }
+
         SetInventory();
+    }
+
+    /// <summary>
+    /// The sort is stable, so talents keep their reported order within each group. Example:
+    /// passive A, status B, passive C, status D become B, D, A, C.
+    /// </summary>
+    private void MoveStatusTalentsFirst()
+    {
+        _talentDatas = _talentDatas.OrderByDescending(talent => talent.HasStatus).ToList();
     }
 
     /// <summary>
